The end of a level is only checked for the tutorial and the fourth level. Nothing shows that winning the second or third level brings up the win screen and moves the level counter on. Nothing shows that losing leaves the level alone, or that the play button on the lose screen restarts the same level. A mistake in the level counter would pass unnoticed, either skipping a level or repeating one. The tests should cover a win on every non-tutorial level and the lose-and-retry path. Every existing check stays.

Two tests cover how a level ends. The win test plays the first level with the tutorial on, checks for the "Win Screen", checks that `ButtonScript.getLevel()` is 2 and that the tutorial flag is off, and then clicks PlayGame to reach "Level2". The fourth-level test sets the level to 4, turns the tutorial off, loads "Level4", runs `CatchBirdAndReturn` and checks only for the "Complete Screen". It never reads the level counter. Levels 2 and 3 have no end-of-level test at all.

The losing side is thinner. `TheFoxStandsStillInTheTutorialUntilASongThenCatchesTheTraveller` sings, waits 200 frames and checks that the scene is "Lose Screen", and there it stops. A loss that moved the level counter, or that turned the tutorial off, would pass every test. So would a PlayGame button on the lose screen that loaded the wrong level. For a short game these are exactly the bugs a player would meet: a level skipped or played twice.

For the win side I want a theory rather than three new facts. The fourth-level test already shows the pattern: set the level, turn the tutorial off, load "Level" plus the number, walk the bird home. Only the expected scene changes from level to level. I turn that fact into a theory with cases 2 and 3 expecting "Win Screen" and case 4 expecting "Complete Screen". Each case also asserts that the level becomes one more than it was and that the tutorial stays off. The old check for case 4 is kept, and the new checks are added on top. I rename the test because its old name would now be wrong.

Two of the new assertions rest on other code. The first is that the level counts past 4 to 5 after the last level. `MusicLoopsTheTrackOfTheLevel` pairs level 5 with the "Complete Screen", which suggests that a win on the fourth level leaves the counter at 5. That is probably right, but the first run will confirm it. The second is that the same walk wins levels 2 and 3. The fourth level already wins with `CatchBirdAndReturn` and the tutorial off, so the bird's diagonal and the shrine are probably laid out alike in every level. If a roaming fox in one of them catches the traveller first, the theory will say so plainly.

Take an example. With `level` 3, the theory loads "Level3", plays "right 43", "70" and "left up 60", and then expects "Win Screen", a level of 4 and the tutorial off. With `level` 4, today's lines check only "Complete Screen". The new lines check that scene as well as a level of 5 and the tutorial still off.

For the lose side I use the tutorial level. It is the only level where the timing is already pinned down: the fox stands still until a song and then reaches the traveller within 200 frames. The sing-and-wait pair is now needed twice, so I move it into a helper, `SingAndWaitForTheFox`, next to `CatchBirdAndReturn`. It keeps the existing comment about the 4 s, and the fox test calls it in place of its two lines. That test still asserts the fox's starting position beforehand and "Lose Screen" afterward, so nothing in it is loosened.

The new lose test loads "Level1" and sings and waits. It checks "Lose Screen", a level still at 1 and the tutorial still on. Then it clicks PlayGame with the same 20-frame delay the menu test establishes and expects "Level1" again. The win test shows PlayGame on the win screen loading "Level" plus the current level. So PlayGame on the lose screen probably follows the same rule. If the lose screen names its button differently, `Scenes.Line` will fail on the click and show it.

Nothing outside the test class changes. The constructor still resets the level, the tutorial flag, the quit flag and the log before every case, so the theory's cases cannot leak into each other. The tests of one class still run one after another. The helper is private and static like the other one, and it plays exactly the frames the fox test played before.

@@ -43,6 +43,14 @@
         Scenes.Line("right 43");
         Scenes.Line("70");
         Scenes.Line("left up 60");
+    }
+
+    /// <summary>Sings at once and stands still while the fox runs to the traveller.</summary>
+    static void SingAndWaitForTheFox()
+    {
+        Scenes.Line("x");
+        // 200 frames is 4 s after the song for the fox to reach the traveller.
+        Scenes.Line("200");
     }
 
     [Fact]
@@ -179,10 +187,20 @@
         Engine.Load("Level1");
         Scenes.Line("30");
         Assert.Equal((12f, -2f), (Find<Rigidbody2D>("fox").position.x, Find<Rigidbody2D>("fox").position.y));
-        Scenes.Line("x");
-        // 200 frames is 4 s after the song for the fox to reach the traveller.
-        Scenes.Line("200");
+        SingAndWaitForTheFox();
         Assert.Equal("Lose Screen", Engine.scene);
+    }
+
+    [Fact]
+    public void LosingKeepsTheLevelAndPlayGameRetriesIt()
+    {
+        Engine.Load("Level1");
+        SingAndWaitForTheFox();
+        Assert.Equal("Lose Screen", Engine.scene);
+        Assert.Equal(1, ButtonScript.getLevel());
+        Assert.True(TutorialLevel.tutorial);
+        Scenes.Line("click PlayGame 20");
+        Assert.Equal("Level1", Engine.scene);
     }
 
     [Fact]
@@ -197,14 +215,21 @@
         Assert.Equal("Level2", Engine.scene);
     }
 
-    [Fact]
-    public void TheShrineEndsTheFourthLevelWithTheCompleteScreen()
-    {
-        SetLevel(4);
+    [Theory]
+    [InlineData(2, "Win Screen")]
+    [InlineData(3, "Win Screen")]
+    [InlineData(4, "Complete Screen")]
+    public void TheShrineEndsEachLevelAndAdvancesTheLevel(int level, string scene)
+    {
+        // Outside the tutorial the same walk wins every level; the fourth shows the complete
+        // screen instead of the win screen, and the level counts on past it either way.
+        SetLevel(level);
         TutorialLevel.tutorial = false;
-        Engine.Load("Level4");
+        Engine.Load("Level" + level);
         CatchBirdAndReturn();
-        Assert.Equal("Complete Screen", Engine.scene);
+        Assert.Equal(scene, Engine.scene);
+        Assert.Equal(level + 1, ButtonScript.getLevel());
+        Assert.False(TutorialLevel.tutorial);
     }
 
     [Fact]
